A running thread cannot safely change the set of events it waits on. An event added from another thread goes unnoticed until some older event fires. If one is removed while the thread is waiting, the next signal can be handled as a different event or end the thread with an index error.

Adding and removing events should be safe at any time and take effect promptly, and each signal should reach the handler as the event that fired. Removed events should no longer be handled. A thread already waiting on the platform maximum of 64 handles may still notice changes only at its next wait.

The loop in Execute calls WaitHandle.WaitAny on this.waitHandles and gets back an index. It then reads this.waitHandles again, once to compare with stopThreadEvent and once to pass a handle to HandleEvent. AddEvent and RemoveEvent replace that field with a freshly built array on each change. The index therefore belongs to the array that was waited on, while the lookup uses whatever array is in the field by the time the wait returns.

Take a thread blocked on stop, A and B. Another thread removes A, so the field now holds stop and B, but the blocked call still watches the old three handles. If A is then signalled, WaitAny returns 1, and waitHandles[1] is now B. HandleEvent runs for B, which never fired. If B is signalled instead, WaitAny returns 2, the array has only two entries, and the lookup throws an index exception. By the loop's own comment, an escaping exception also ends the thread.

Adding has a quieter fault. With a thread blocked on stop and A, AddEvent for B builds a three-entry array, but nothing disturbs the wait in progress. Signalling B does nothing until stop or A fires. The comment in AddEvent admits that changes take effect at the next wait, and for a thread whose older events are rare, the next wait can be a very long time away. The summary above it goes further and says events can only be added before the start.

There is also the ArrayList itself. Both methods modify it and copy it without any synchronisation, so two threads changing the set at once can corrupt the list or publish an array that lacks one of the changes. Fixing the index alone would leave that open, so the list and the arrays built from it need one lock that every reader and writer takes.

The core of the repair is that the loop takes one array reference, waits on it and resolves the index against that same local reference. Since an array is never altered once it is published, the index always names the handle that was signalled. I put this in WaitForEvent, which returns the handle instead of a number, so Execute no longer deals in positions at all.

To get a blocked thread moving I add an internal auto-reset event, waitHandlesChangedEvent, which is set whenever the arrays are rebuilt. It sits at the end of the array the loop waits on, behind all registered handles. Existing indices and priorities stay as they are: stop still wins at position 0, and the registered handles keep their relative order. Being last does not delay a change either, because if another handle wins, the following pass picks up the new array anyway.

Reusing stopThreadEvent as the wake-up, together with a flag, looks cheaper, but I reject it. It is an auto-reset event, so a stop and a change that arrive together collapse into a single signal, and the loop could mistake a stop request for a mere change. Waiting with a short timeout would avoid the additional handle but wake idle threads forever. A dedicated event costs one kernel object per thread and keeps the two meanings apart.

The array handed out by the getter must not contain the internal event. Execute is virtual, so a subclass may well run its own loop over that array, and an unfamiliar handle would appear there as an event nobody registered. I therefore keep two arrays: waitHandles with only the registered handles, as now, and loopWaitHandles with the internal one appended. Both are built together in RebuildWaitHandles, which its callers enter with the lock held. A custom loop of that kind does not get the prompt wake-up.

WaitAny accepts at most 64 handles, and a thread that registers exactly 64 works today. Appending unconditionally would hand it 65 and break it. So the internal event goes in only when fewer than 64 are registered; at 64 the loop uses the plain array. Such a thread still gets correct dispatch, but while it is blocked on the full set it learns of a change only when some registered handle fires. Going from 63 to 64 still wakes it, because the older array has the internal event in it.

A removed handle may already have satisfied the wait by the time RemoveEvent takes the lock. WaitForEvent therefore checks, again under the lock, that the signalled handle is still in the list, and returns null if it is not. The internal event is never in the list, so the same check covers it without a separate branch. Execute simply goes round again on null. The signal is consumed in that case, which seems right for an event the owner has withdrawn, though a mutex withdrawn at that instant would stay owned by the loop thread.

What this cannot promise is that a handler already under way stops when RemoveEvent returns. HandleEvent runs outside the lock, and it has to: handlers may take long, and holding the lock would block every other thread that changes the set. For the same reason closing a handle straight after removing it remains risky, since the loop may have picked up the older array just before. Making RemoveEvent wait for the loop would deadlock when a handler removes its own event.

Replaying the first example, the loop now waits on stop, A, B and the internal event. Removing A sets the internal event; WaitAny returns 3, the check yields null, and the next wait covers stop, B and the internal event. Signalling B then returns 1 and HandleEvent gets B. In the adding case the wait on stop, A and the internal event returns 2, the next array includes B, and a B that is already signalled is handled at once.

Events registered before the start behave as they do now, apart from one empty pass: the internal event is already set, so the first wait may return it and the loop comes straight back. StatisticsThread registers its events in Initialize and calls Start itself, so it probably falls in this group and needs no change. A duplicate in AddEvent still produces the same error message, but I issue it after leaving the lock so that logging never runs while the list is held.

Tests should use a small subclass that records the handles passed to HandleEvent. They should pin that an event added to a blocked thread is handled without any other signal, that removing A and then signalling B reports B and leaves the thread alive, and that signalling a removed A reports nothing. Further cases are 64 registered handles still running, the getter returning only registered handles, and stop winning when it is set together with another event.

@@ -19,6 +19,21 @@
         private ArrayList waitHandleArrayList = new ArrayList();
 
         /// <summary>
+        /// Guards the wait handle list and the arrays built from it.
+        /// </summary>
+        private readonly object waitHandleLock = new object();
+
+        /// <summary>
+        /// Signalled when the wait handle list changes, so that a blocked thread waits again.
+        /// </summary>
+        private AutoResetEvent waitHandlesChangedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The largest number of handles that WaitAny accepts.
+        /// </summary>
+        private const int MaximumWaitHandles = 64;
+
+        /// <summary>
         /// Thread reference
         /// </summary>
         private Thread thread;
@@ -39,6 +54,11 @@
         private WaitHandle[] waitHandles;
 
         /// <summary>
+        /// The registered handles followed by the changed event, if there is room for it.
+        /// </summary>
+        private WaitHandle[] loopWaitHandles;
+
+        /// <summary>
         /// Flag to determind if the thread have stopped.
         /// </summary>
         private bool threadStopped = false;
@@ -50,7 +70,10 @@
         {
             get
             {
-                return this.waitHandles;
+                lock (this.waitHandleLock)
+                {
+                    return this.waitHandles;
+                }
             }
         }
 
@@ -175,20 +198,25 @@
         }
 
         /// <summary>
-        /// Add an event to wait on, can only be done one before the thread have started.
+        /// Add an event to wait on, can be done both before and after the thread have started.
         /// </summary>
         /// <param name="waitHandle">The waithandle to object to wait for.</param>
         protected void AddEvent(WaitHandle waitHandle)
         {
-            // A duplicate is logged and skipped. The array is rebuilt on each change so Execute
-            // waits on a snapshot; changes made after the thread starts take effect at the next
-            // wait.
-            if (!waitHandleArrayList.Contains(waitHandle))
-            {
-                waitHandleArrayList.Add(waitHandle);
-                waitHandles = (WaitHandle[])waitHandleArrayList.ToArray(typeof(WaitHandle));
-            }
-            else
+            bool added = false;
+
+            lock (this.waitHandleLock)
+            {
+                if (!this.waitHandleArrayList.Contains(waitHandle))
+                {
+                    this.waitHandleArrayList.Add(waitHandle);
+                    this.RebuildWaitHandles();
+                    added = true;
+                }
+            }
+
+            // A duplicate is skipped and logged, outside the lock.
+            if (!added)
             {
                 Debug.Log(Severity.Error, "Thread: {0}. waitHandleArrayList already contains waithandle", Name);
             }
@@ -200,8 +228,57 @@
         /// <param name="waitHandle">The event to remove</param>
         protected void RemoveEvent(WaitHandle waitHandle)
         {
-            waitHandleArrayList.Remove(waitHandle);
-            waitHandles = (WaitHandle[])waitHandleArrayList.ToArray(typeof(WaitHandle));
+            lock (this.waitHandleLock)
+            {
+                this.waitHandleArrayList.Remove(waitHandle);
+                this.RebuildWaitHandles();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the handle arrays and wakes the thread. Must be called with the lock held.
+        /// </summary>
+        private void RebuildWaitHandles()
+        {
+            // New arrays are built on each change, so an array already waited on never changes.
+            this.waitHandles = (WaitHandle[])this.waitHandleArrayList.ToArray(typeof(WaitHandle));
+            this.loopWaitHandles = this.waitHandles;
+
+            // With a full set there is no room for the changed event, and a change is then seen
+            // at the next wait.
+            int count = this.waitHandles.Length;
+            if (count < MaximumWaitHandles)
+            {
+                this.loopWaitHandles = new WaitHandle[count + 1];
+                this.waitHandles.CopyTo(this.loopWaitHandles, 0);
+                this.loopWaitHandles[count] = this.waitHandlesChangedEvent;
+            }
+
+            this.waitHandlesChangedEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits for the next registered event.
+        /// </summary>
+        /// <returns>The signalled handle, or null if there is nothing to handle.</returns>
+        private WaitHandle WaitForEvent()
+        {
+            WaitHandle[] handles;
+            lock (this.waitHandleLock)
+            {
+                handles = this.loopWaitHandles;
+            }
+
+            // The index is only valid for the array that was waited on. WaitAny returns the
+            // lowest signalled index, so the stop event at index 0 wins when several are set.
+            WaitHandle signalled = handles[WaitHandle.WaitAny(handles)];
+
+            // A handle removed during the wait is not handled. The changed event is never in the
+            // list, so it gives null as well.
+            lock (this.waitHandleLock)
+            {
+                return this.waitHandleArrayList.Contains(signalled) ? signalled : null;
+            }
         }
         
         /// <summary>
@@ -255,22 +332,21 @@
         protected virtual void Execute()
         {
             // The loop stops when the stop event is signalled or when any exception escapes
-            // HandleEvent, which also ends the thread.
+            // the wait or HandleEvent, which also ends the thread.
             while (!this.threadStopped)
             {
                 try
                 {
-                    // WaitAny returns the lowest signalled index, so the stop event at index 0
-                    // wins when several handles are set together.
-                    int id = WaitHandle.WaitAny(this.waitHandles);
-
-                    if (this.waitHandles[id] == this.stopThreadEvent)
+                    // Null means that the set of handles changed, so the loop just waits again.
+                    WaitHandle signalled = this.WaitForEvent();
+
+                    if (signalled == this.stopThreadEvent)
                     {
                         this.threadStopped = true;
                     }
-                    else
+                    else if (signalled != null)
                     {
-                        this.HandleEvent(this.waitHandles[id]);
+                        this.HandleEvent(signalled);
                     }
                 }
                 catch (Exception exception)
